Loading a guide's images makes the headset stutter, because each cached image file is checked and read in full on Unity's main thread. Large pictures or slow storage hold up rendering for the length of the read. Disk access for guide images should no longer block the main thread. The same images must still get their sprites, in the same order, and a failed read must still surface to whoever awaits the load.

For each image with a non-empty `CachedFile`, the loop calls `File.Exists` and then `File.ReadAllBytes` directly, and passes the result to `LoadImage`. Both file calls are synchronous, so the thread running the loop waits for the disk. That thread has to be Unity's main thread, because the same block creates a `Texture2D` and a `Sprite`. The cost therefore grows with the number and size of the images, and in an XR application a blocked main thread shows up as dropped frames.

I want only the file access to leave the main thread. `Texture2D`, `LoadImage` and `Sprite.Create` are Unity calls that must stay on it, so decoding and the GPU upload still cost what they do now. A small helper, `ReadImageFile`, runs the existence check and the read together inside `Task.Run` and returns the bytes, or null when no file is at the path. The loop awaits it, and Unity's synchronization context brings the continuation back to the main thread before any texture is touched. Doing the read in the same worker call that fetches the file would save one thread switch, but it would probably mix read failures with fetch failures, and an image whose path is already set without a fetch would still need a read of its own. The price of a separate await is that each image may resume a frame later, which I accept in exchange for not stalling that frame.

Take an image whose `CachedFile` points to an 8 MB file. Today all 8 MB are read on the main thread before `LoadImage` runs. With the helper, the worker reads them while frames continue, and the main thread then receives the same array and builds the same sprite with its pivot at (0.5, 0.5). If the path points to a file that is gone, `File.Exists` is false today and the block is skipped; with the helper the result is null, and the sprite is left alone in the same way.

The other edge cases keep their outcome. An empty file gives a zero-length array, which is not null, so it still reaches `LoadImage` as it does now. A locked file, or one deleted between the check and the read, still makes `File.ReadAllBytes` throw, and the await rethrows that exception at the same point in the loop. Because each read is awaited before the loop moves on, only one image's bytes are being loaded at a time and the order of sprites does not change. The one difference in timing is that the method now yields at every image with a path; `GuidesManager` already awaits `LoadGuideMedia`, so it still continues only after the load is complete.

A test should load one image whose file exists and one whose path leads nowhere, then check that only the first has a sprite and that its texture has the picture's dimensions. A second case should make the read fail, for instance with a file held open exclusively, and check that the exception reaches the awaiting caller.

@@ -85,13 +85,19 @@
                     }
                 }
 
-                if (media.IsImage && !string.IsNullOrEmpty(media.CachedFile) && File.Exists(media.CachedFile))
+                if (media.IsImage && !string.IsNullOrEmpty(media.CachedFile))
                 {
-                    // LoadImage resizes this 2x2 texture to the image's own dimensions.
-                    var texture = new Texture2D(2, 2);
-                    texture.LoadImage(File.ReadAllBytes(media.CachedFile));
-                    // The rectangle covers the whole texture, with the pivot at its centre.
-                    media.Sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                    // Only the disk access leaves the main thread; the texture and sprite calls
+                    // below have to stay on it.
+                    var imageBytes = await ReadImageFile(media.CachedFile);
+                    if (imageBytes != null)
+                    {
+                        // LoadImage resizes this 2x2 texture to the image's own dimensions.
+                        var texture = new Texture2D(2, 2);
+                        texture.LoadImage(imageBytes);
+                        // The rectangle covers the whole texture, with the pivot at its centre.
+                        media.Sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                    }
                 }
             }
 
@@ -141,6 +147,16 @@
             _mediaItems.Clear();
         }
 
+        /// <summary>
+        /// Reads a cached image file on a worker thread. The result is null when there is no file
+        /// at the path; a read that fails throws to the awaiting caller.
+        /// </summary>
+        private static Task<byte[]> ReadImageFile(string path)
+        {
+            // The existence check also touches the disk, so it runs on the worker with the read.
+            return Task.Run(() => File.Exists(path) ? File.ReadAllBytes(path) : null);
+        }
+
         private GuidesMediaItem CreateItemObject(string mediaName)
         {
             var itemObject = new GameObject(mediaName);
